Callbacks registered for a tab can end up on the wrong tab, or be silently dropped, when the tabs in the inspector list are not ordered and numbered 0, 1, 2 and so on. FocusTab goes by each tab's own tabID, and registration should mean the same tab by the same number. An ID that no tab has should simply be ignored, so that arranging the list stays purely a layout matter.

RegisterOnOffCallback takes a parameter called tabID but uses it as an index: it compares it with tabs.Count and then writes to tabs[tabID]. The comment above that check admits that FocusTab matches the tabID field instead. The two readings agree only while every tab sits at the position equal to its ID. Nothing in this method enforces that, and since the list is filled in by hand in the inspector, a reorder or a gap in the numbering is probably easy to introduce.

Take a list whose entries carry the IDs 2, 0 and 1 in that order. Registering for ID 0 today writes the callbacks to the first entry, which is the tab with ID 2, so focusing tab 2 fires the on callback meant for tab 0. With matching by field, the same call reaches the second entry, which really has ID 0. Now take two tabs with IDs 10 and 20. Registering for 10 today finds that 2 <= 10 and returns without a word, so the callbacks are lost; matching by field attaches them to the first entry.

I want the method to walk the list and compare the field, rather than make FocusTab go by position. ResultTab passes values of BSResultTab.TabType to registration and to DisableButton, and passes its tab type to FocusTab, so callers already treat the number as an identity. Changing the meaning of FocusTab would move the fault into the part that works. Nor do I stop at the first match: the header says FocusTab walks every TabSwitch and compares IDs, so if two entries share an ID, both should probably receive the callbacks. For lists where each ID is unique and equals its position, the same entry gets the same callbacks as before, and the signature stays as it is, so the existing calls still compile.

Some edge behaviour needs care. A null callback must still leave the one already there, so both null checks stay. A null entry is still skipped, now inside the loop. An ID at or above the count that no tab carries is still ignored. A negative ID that no tab carries currently passes the count check and throws on the index; it will now be ignored like any other unknown ID, which a caller could notice. A position that used to work as an argument without being any tab's ID will no longer attach anything, and that is the point of the fix. The comment in the method describes the old mismatch and has to be rewritten, and the header should say how callbacks find their tab.

A test should pin down the shuffled list above: register distinct callbacks for each ID, focus each in turn, and check that only the matching on callback fires. It should also cover IDs beyond the list length, an unknown ID, two entries sharing an ID, and a second registration with one null argument that keeps the earlier callback.

@@ -2,7 +2,8 @@
  * Switches a row of NGUI tabs between focused and unfocused looks. FocusTab walks every TabSwitch.
  * The one whose tabID matches gets the sprite, y position and font size from onTabData, and the
  * rest get the values from offTabData. Each tab then fires its on or off callback. Callbacks are
- * attached per tab through RegisterOnOffCallback.
+ * attached through RegisterOnOffCallback to the tabs whose tabID matches, wherever they stand in
+ * the list.
  */
 using UnityEngine;
 using System;
@@ -101,15 +102,18 @@
     }
     
 	public void RegisterOnOffCallback(int tabID, TabEvent onCallback, TabEvent offCallback) {
-        // Treats tabID as a position in the list, while FocusTab matches the tabID field; a null
-        // callback leaves the existing one in place.
-        if(tabs.Count <= tabID || tabs[tabID] == null)  return;
-		
-		if(onCallback != null)
-			tabs[tabID].onEvent = onCallback;
+        // Matches the tabID field, as FocusTab does, so the order of the list does not matter.
+        // Every tab with that ID gets the callbacks and an unknown ID is ignored; a null callback
+        // leaves the existing one in place.
+        foreach(TabSwitch tab in tabs) {
+            if(tab == null || tab.tabID != tabID)  continue;
 			
-		if(offCallback != null)
-			tabs[tabID].offEvent = offCallback;
+			if(onCallback != null)
+				tab.onEvent = onCallback;
+				
+			if(offCallback != null)
+				tab.offEvent = offCallback;
+        }
 	}
 	
 	public void OnTab() {
